Every time TreeShader applies its look, it builds a fresh material for each listed sprite renderer and forgets the ones it built before. Nothing destroys them, neither on a repeated call nor when the component goes away, so they pile up in memory in play mode and in the editor alike. The component should clean up after itself: applying the look again must leave only the current materials alive, and destroying the component must leave none. A renderer that outlives the component, or is no longer listed, should get back the material it had before, unless something else has replaced ours meanwhile.

SetPropertiesForMaterial walks arraySpriteRenderer and, for each entry, constructs a Material from the shader and assigns it to the renderer. The local variable is the only handle the component ever has on that object, and it is gone at the end of the iteration. A Material made with new is a native Unity object, so the garbage collector does not free it when the last C# reference disappears. It stays until someone destroys it or Unity happens to sweep unused assets. Nothing in the method deals with the material a previous call left on the renderer, and Awake simply calls the method and ends.

The method's own comment invites repeated calls after the fields change, so this is a supported use and not a misuse. Take three listed renderers, with the look applied in Awake and then twice more. Under the present lines nine materials are built, three are on the renderers, and six are orphaned. When the component is destroyed, the last three are orphaned as well. With the new lines the second and third calls each destroy the three from the call before, so three are alive while the component lives, and none of the nine remains once it is destroyed.

The obvious alternative is to keep one material per renderer and only write the colours again. I decide against it because the documented behaviour is that each call assigns new materials, and a fresh one starts from the shader's defaults. Reusing would let any other property that some script has written into the material survive a call that wipes it today. It would also need its own handling when the array has changed between calls. Releasing everything and then building as before keeps the result of a call the same and gives me one cleanup routine for both situations.

Destroying on teardown raises a question the present code never faces. The renderers are references in an array, so they may sit on other objects and outlive this component. Today such a renderer keeps its look, because the material leaks along with it. If I only destroyed the material, the renderer would be left pointing at a dead object and would draw wrongly. So I remember the sharedMaterial each renderer had before and hand it back. That is a visible difference for surviving renderers, and also for one that has been taken out of the array before a repeated call, which is why the task names it.

The handing back must not trample on others. If another script has put its own material on the renderer since, or has read the material property and so caused Unity to make a copy, the renderer no longer wears ours. I compare sharedMaterial with the one we built and restore only on a match; ours is destroyed either way. The renderer itself may already be gone during a scene unload, so the comparison comes after a Unity null check. I read sharedMaterial and not material, because reading material would itself create another instance.

The order of release matters when the same renderer is listed twice. Say it starts with material A: the first entry records A and assigns M1, the second records M1 and assigns M2. Going forwards, the first step sees M2 and leaves it alone while destroying M1, and the second then restores the destroyed M1. Going backwards, M2 gives way to M1 and M1 gives way to A, which is right. So the loop runs from the end. Today the same input simply leaves M2 on the renderer, with M1 orphaned, and after an apply M2 is still what it wears.

The header says that Awake also runs in the editor, and there Destroy is not permitted, so cleanup has to choose DestroyImmediate when Application.isPlaying is false. The bookkeeping also has to survive a script reload in the editor, since Awake does not run again for objects that are already loaded. Unity carries private fields across a reload but skips readonly ones, so the lists stay non-readonly, with a comment to stop someone tidying that up. They are not marked for serialization, so an instantiated copy starts with empty lists and does not believe it owns the source's materials.

Inside the loop I fetch the previous material before constructing the new one. An empty slot in the array still throws as it does now, but it throws before a material exists, so that path does not leave an orphan either. Whatever was built for earlier entries is already recorded and gets released later. An empty array releases the old set and builds nothing.

Some limits remain. If a renderer is cloned without this component, the clone shares our material and loses it when the component is destroyed; whether anything in the game does that still has to be checked. Two of these components driving one renderer could also hand back a material the other has already destroyed. Unity does not call OnDestroy on an object that was never active, so calling the public method on one of those would still leave its last set behind.

A test should apply the look twice and assert that the first materials are destroyed while the renderers wear different, live ones with the configured colours. It should then destroy the component with the renderers kept alive and expect their initial materials back. I would add the twice-listed renderer and one whose material is swapped from outside, and run the set in edit mode as well as play mode, waiting a frame in play mode because Destroy is deferred there.

@@ -2,7 +2,10 @@
  * Gives every listed SpriteRenderer its own material from the TreeShader shader graph and writes
  * four colour-and-opacity pairs into it (multiply, overlay, screen, overwrite). ExecuteInEditMode
  * makes Awake run in the editor as well, so the look applies without entering play mode.
+ * The materials belong to this component, which destroys them when they are replaced or when it
+ * is destroyed itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Level
@@ -52,15 +55,62 @@
 
         [SerializeField]
         private SpriteRenderer[] arraySpriteRenderer;
+
+        /// <summary>
+        /// What the last SetPropertiesForMaterial call handed out, index by index: the renderer, the
+        /// material it had before and the one built for it. Not readonly, so that the editor keeps
+        /// the lists across a script reload.
+        /// </summary>
+        private List<SpriteRenderer> _changedRenderers = new List<SpriteRenderer>();
+        private List<Material> _previousMaterials = new List<Material>();
+        private List<Material> _builtMaterials = new List<Material>();
         
         void Awake()
         {
             SetPropertiesForMaterial();
         }
 
+        void OnDestroy()
+        {
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Gives each renderer back the material it had before and destroys the one built for it.
+        /// Runs backwards, so a renderer listed twice ends up with its first material again.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
+            for (int i = _builtMaterials.Count - 1; i >= 0; i--)
+            {
+                SpriteRenderer spriteRenderer = _changedRenderers[i];
+                Material material = _builtMaterials[i];
+
+                // The renderer may be gone already, or may have been given another material since.
+                if (spriteRenderer != null && spriteRenderer.sharedMaterial == material)
+                {
+                    spriteRenderer.sharedMaterial = _previousMaterials[i];
+                }
+
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                {
+                    Destroy(material);
+                }
+                else
+                {
+                    DestroyImmediate(material);
+                }
+            }
+
+            _changedRenderers.Clear();
+            _previousMaterials.Clear();
+            _builtMaterials.Clear();
+        }
+
         /// <summary>
         /// Public, so it can be called again after the fields change; each call builds and assigns
-        /// new materials.
+        /// new materials and destroys those of the call before.
         /// </summary>
         public void SetPropertiesForMaterial()
         {
@@ -71,13 +121,22 @@
                 return;
             }
 
+            ReleaseMaterials();
+
             for (int i = 0; i < arraySpriteRenderer.Length; i++)
             {
+                SpriteRenderer spriteRenderer = arraySpriteRenderer[i];
+                Material previousMaterial = spriteRenderer.sharedMaterial;
+
                 // A separate material per renderer keeps the parameters from being shared.
                 // Shader.Find locates the shader by name, so it must be included in builds for
                 // this to work at runtime.
                 Material material = new Material(Shader.Find("Shader Graphs/TreeShader"));
-                arraySpriteRenderer[i].material = material;
+                spriteRenderer.material = material;
+
+                _changedRenderers.Add(spriteRenderer);
+                _previousMaterials.Add(previousMaterial);
+                _builtMaterials.Add(material);
 
                 material.SetColor(_multiplyColorProperty, _multiplyColor);
                 material.SetColor(_overlayColorProperty, _overlayColor);
